When WireGuard keys have expired, a failed connect checks and refreshes them before the error surfaces, but a failed reconnect does not. This applies both to a requested reconnect and to one started by self-heal, so later attempts can keep failing on the same stale keys. Reconnect failures caused by expired keys should get the same key recovery, and the original error should still reach the caller afterwards.

Connect wraps the inner strategy's call in a try/catch. When the exception maps to VpnConnectionErrorCode.WireguardKeysExpired it awaits TryRecoverKeys, and then it rethrows in every case. Reconnect just awaits _innerStrategy.Reconnect(), so an expired-key failure passes straight through and the keys stay as they were. The self-heal path has the same hole by another route: after PublishSelfHealStarted it calls _innerStrategy.Reconnect() directly, so even a fixed public Reconnect would not help it. Self-heal probably runs on connections that have been up for a while, which is where keys are likely to have aged out.

Take an inner Reconnect that throws an exception mapping to WireguardKeysExpired. Today TryRecoverKeys is called zero times and the exception leaves at once, whether the call came from outside or from self-heal. With the new lines it is called once and awaited, and then the same exception continues. If the exception maps to any other code, there is no key recovery before or after the change, and the exception is passed on as it is now. Connect gives the same outcome as today for both inputs.

I want one place that decides which failure deserves a key refresh, so I move the existing catch into a small helper that takes the connection call as a Func<Task>, and Connect and Reconnect both go through it. Copying the catch into Reconnect would also work, but then the condition on the error code would live twice and could drift apart, which is how this gap looks today. For self-heal I call the decorator's own Reconnect instead of the inner one, so that route needs no handling of its own. The decorator factory builds this class around an IVpnProtocolStrategy, and neither the constructor nor the public signatures change.

I deliberately do not retry after the refresh. Connect does not retry either; it leaves the next attempt to whoever called, and a reconnect that silently ran twice would be a bigger change in behaviour. The visible cost is that a reconnect failing on expired keys now takes longer to report, because the key check finishes first. In self-heal the refresh happens inside the try, so the finally that follows runs only after it is done. That seems right to me, since the refresh is part of the recovery. The bare throw stays, so the original exception is kept. The summary at the top of the file mentions only connect failures, so it has to cover reconnects too.

Tests should pin down that a Reconnect failing with expired keys triggers key validation and still throws the same exception, and that a failure with another code leaves the keys alone. A third case should drive a self-heal reconnect into the expired-key error and expect the same validation, because that path is easy to miss. The existing expectations for Connect should hold unchanged. It still has to be checked that the inner strategy's Reconnect raises expired keys as an exception, as its Connect does; I expect it probably does.

@@ -4,8 +4,9 @@
  * the recovery source. Network checks, and network changes when a feature flag is on, start a
  * background recovery: the recovery source picks a strategy for the configured location, and the
  * inner strategy reconnects with it. The chosen recovery is held so that the StartingConnection
- * state of that reconnect can apply its protocol settings; it is cleared afterwards. Connect
- * failures caused by expired keys trigger a key check and refresh before the error is rethrown.
+ * state of that reconnect can apply its protocol settings; it is cleared afterwards. Connect and
+ * reconnect failures caused by expired keys, self-heal reconnects included, trigger a key check
+ * and refresh before the error is rethrown.
  */
 using Calvelix.Messaging;
 using Calvelix.ServiceContracts.VPN.Models;
@@ -143,14 +144,24 @@
 
     public async Task Connect()
     {
+        await RunWithKeysRecovery(_innerStrategy.Connect);
+    }
+
+    public async Task Reconnect()
+    {
+        await RunWithKeysRecovery(_innerStrategy.Reconnect);
+    }
+
+    private async Task RunWithKeysRecovery(Func<Task> connectionAction)
+    {
         try
         {
-            await _innerStrategy.Connect();
+            await connectionAction();
         }
         catch (Exception ex)
         {
             // Only expired-key errors try to refresh keys; the exception is rethrown in every
-            // case, so the caller still sees the failure.
+            // case, so the caller still sees the failure. The action is not retried here.
             if (ex.ToVpnConnectionErrorCode() == VpnConnectionErrorCode.WireguardKeysExpired)
             {
                 await TryRecoverKeys();
@@ -158,11 +169,6 @@
 
             throw;
         }
-    }
-
-    public async Task Reconnect()
-    {
-        await _innerStrategy.Reconnect();
     }
 
     public async Task Disconnect()
@@ -249,7 +255,10 @@
         try
         {
             await PublishSelfHealStarted(_context.ConnectionId, recoveryStrategy.Name);
-            await _innerStrategy.Reconnect();
+
+            // Goes through this class's Reconnect, so expired keys are refreshed here as well and
+            // the next attempt does not fail on the same keys.
+            await Reconnect();
         }
         finally
         {
